The deduplication cache recalculation job hands every value the repository reports straight to its progress. The percentage can therefore move backwards, exceed the total of 100, or take an arbitrary value when a report is negative or not a number. Because fractions are cut off, a successful run can also end at 99.

Make the progress trustworthy: whole percents that only rise within a run, stay between 0 and 100, and read 100 once the recalculation has succeeded. A report that brings no new whole percent should leave the progress untouched. A failed recalculation must not be shown as complete.

The job's progress comes from one lambda that casts the reported double to ulong and assigns it to Progress. TotalWork is set to 100 and Progress to 0 just before the recalculation starts, and the thread then waits for it to end. Nothing between the report and the assignment looks at the value, so whatever the repository sends becomes the job's percentage. Once the wait returns, the job only logs that it has finished, and Progress keeps whatever the last report left there.

That gives three separate weaknesses with one cause. A lower report after a higher one pulls the percentage back. A report above 100 puts Progress past TotalWork. A negative number or NaN goes through a floating-point to ulong cast whose result C# leaves unspecified in an unchecked context, and which throws in a checked one. On top of that, truncation means a last report just short of the end leaves a successful job looking unfinished.

Take the reports 42.7, 42.9, 41.5 and 99.6, followed by a successful end. Today Progress is assigned 42, 42 again, then 41, then 99, and it stays at 99. With the new rules it becomes 42, the second and third reports change nothing, the fourth makes it 99, and the successful end makes it 100. A single report of 150 gives 150 out of 100 now and 100 afterwards.

I want the rules in one method that every report goes through, not packed into the lambda. The successful end has to obey the same rules as a report, and a shared method lets it simply report 100. If the repository has already sent 100, that final call finds nothing higher to publish and does nothing. A late report that arrives after completion is harmless for the same reason, since no whole percent in range exceeds 100.

Order matters inside that method. The lower check comes first and is written as a negated "greater than zero", because NaN fails every comparison and so falls out together with zero and negative values. Dropping zero loses nothing, as the run already starts at 0. The upper bound is applied while the value is still a double, so an infinite or huge report is brought down to 100 before the cast. Truncation itself stays: 42.7 still becomes 42, because rounding up would announce work that is not done yet.

To tell whether a report is an advance, I keep the highest published percent in a field of the job and do not read Progress back, so the comparison relies only on what this class has written. The callback probably runs on a worker thread while the job thread waits, and reports may overlap. Comparing and assigning therefore have to happen under one lock; otherwise two threads could both pass the comparison and publish in the wrong order. The price is that whatever the Progress setter triggers runs while the lock is held. That is acceptable as long as nothing there blocks on another progress report, which still has to be checked in the base class.

The starting values move under the same lock, together with a reset of the remembered percent, so a second run of the same job object would begin at 0 again and not be stuck at the old maximum. The total and the upper bound become one constant, since they are the same fact. It is an int constant, which converts implicitly wherever the literal 100 does.

The step to 100 belongs after the using block. If the wait throws, or disposing the returned object throws, control never gets there and the percentage stays at the last published value. I do not hold reports below 100 while the work is still running: a repository that reports 100 early is shown as 100 today, and that should remain so. One visible difference is that repeated whole percents no longer cause an assignment; if anything treats those repeats as a sign of life, that would need a look, though I think it unlikely.

Tests should use a fake repository that drives the callback. They should pin the sequence above, including that 42 is assigned only once, then reports of -1, NaN, positive infinity and 150, and a run with no reports at all, which must end at 100. A run whose wait throws after a report of 60 must stay at 60 and still propagate the exception.

@@ -2,7 +2,8 @@
  * Rebuilds the deduplication cache of one DVM repository as a background job that cannot be
  * canceled. Initialization looks the repository up and sets the summary. The action then starts
  * the repository's recalculation, feeds its percent progress into the job's Progress and blocks
- * until it finishes.
+ * until it finishes. Progress moves in whole percents, never goes back or leaves the range from
+ * 0 to 100, and stands at 100 once the recalculation has ended without an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,16 @@
     [BackgroundJobStaticInfo(BackgroundJobType.RecalculateCache, IsCancelable = false, JobProgressUnitName = "percent")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "is correct")]
     public sealed class RecalculateDeduplicationCacheJob : ChildBackgroundJob, IRecalculateDeduplicationCacheJob {
+        // The job counts its work in percent, so this is both the total and the upper bound.
+        private const int CompletedPercent = 100;
+
+        // Keeps _reportedPercent and the matching write to Progress together, because reports may
+        // come from another thread and may overlap.
+        private readonly object _progressLock = new object();
+
         private IRepository _checkedRepository;
+        // Highest whole percent published in the current run.
+        private ulong _reportedPercent;
 
         public RecalculateDeduplicationCacheJob(RecalculateDeduplicationCacheRequest request) : base(request) { }
         public new RecalculateDeduplicationCacheRequest Request => (RecalculateDeduplicationCacheRequest)base.Request;
@@ -47,21 +57,47 @@
             }
         }
 
+        private void StartProgress() {
+            lock (_progressLock) {
+                _reportedPercent = 0;
+                TotalWork = CompletedPercent;
+                Progress = 0;
+            }
+        }
+
+        private void AdvanceProgress(double percent) {
+            // Negated so that NaN, which fails every comparison, is dropped together with zero and
+            // negative reports.
+            if (!(percent > 0)) {
+                return;
+            }
+
+            // Truncated to a whole number, so 42.7 becomes 42. The bound is applied before the
+            // cast, which has no defined result for a double that does not fit.
+            var wholePercent = (ulong)Math.Min(percent, CompletedPercent);
+
+            lock (_progressLock) {
+                if (wholePercent <= _reportedPercent) {
+                    return;
+                }
+
+                _reportedPercent = wholePercent;
+                Progress = wholePercent;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That is correct")]
         [SuppressMessage(
             "Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "filesystem",
             Justification = "it is")]
         private void RecalculateCacheRepository() {
             var dvmRepository = (IDvmRepositoryInternal)_checkedRepository;
-            // Reported progress is truncated to a whole number, so 42.7 becomes 42; a TotalWork of
-            // 100 makes it a percent.
-            Action<object, double> callback = (state, progress) => Progress = (ulong)progress;
+            Action<object, double> callback = (state, progress) => AdvanceProgress(progress);
 
             Logger.Info("Starting recalculate deduplication cache repository job {0} for repository '{1}'", Id, dvmRepository.Name);
             Phase = RepositoriesLocalization.RecalculatingDeduplicationCache;
 
-            TotalWork = 100;
-            Progress = 0;
+            StartProgress();
             
             // Wait blocks the job thread until the recalculation ends, and exceptions from it
             // propagate; the using disposes the returned object afterwards.
@@ -69,6 +105,9 @@
                 t.Wait();
             }
             
+            // Reached only without an error; the last report may have been truncated to less.
+            AdvanceProgress(CompletedPercent);
+
             Logger.Info("Recalculate deduplication cache repository job '{0}' has been finished", Id);
             
         }
